Deleting a dashboard only marks it as deleted, yet the repository offers no way to bring it back or to list what has been deleted. Clearing the mark by hand skips the rule that undeleted dashboards have unique names, because a deleted dashboard's name can be reused in the meantime. We want to list deleted dashboards and to restore one by id, optionally under a new name when the old one is taken. A restore that would break the name rules, or that targets a dashboard which is not deleted, should be refused and change nothing.

Delete ends with Get(pkey).Deleted = true, so the row stays in the store with everything it had. That is the groundwork for an undo, but the repository stops halfway: GetAll filters on !x.Deleted, and no operation goes the other way. A user who deletes the wrong dashboard has lost it for practical purposes, even though all of its data is still there.

A caller could fetch the entity and set Deleted to false itself, since the flag is plainly writable. The trouble is the name. Add checks uniqueness only against undeleted dashboards, and its comment says outright that the name of a deleted dashboard can be reused. That is sensible for adding, but it means a deleted row may come back to find its name occupied. The rule belongs to the repository, so the reversal belongs there too.

Take a dashboard A named "Ops" that is deleted and saved, after which somebody adds B, also named "Ops". The present check in Add looks for a row with that name and !d.Deleted, finds none, and lets B in. If A's flag is then cleared by hand, nothing compares names, and two undeleted dashboards are called "Ops". With the new method, Restore on A's id finds B and throws "Dashboard name must be unique", and A stays deleted.

That refusal alone would leave A stuck for as long as B keeps the name, so Restore takes an optional newName. Calling it for A with "Ops 2" checks that name instead, finds it free, sets Name to "Ops 2" and clears Deleted. Without the argument, the dashboard returns under the name it had. I considered generating a suffix automatically, but the repository would then be inventing text that users see, and probably text that needs translating. Letting the caller choose is simpler and more predictable.

An empty string is not the same as no argument. I use newName ?? dashboard.Name, so only null falls back to the stored name, while "" goes on to Require.NotEmpty and throws the same "Dashboard name is null or empty" text that Add uses. Treating "" as absent would hide a blank input field from the user. It also means that a row whose stored name happens to be empty cannot come back without a proper name, which fits the rule Add already applies.

Restoring a dashboard that is not deleted could be a silent no-op, and for a bare call that would be harmless. With a new name it would not be: the caller would believe a rename had happened when nothing had. So Restore requires dashboard.Deleted to be true and otherwise throws, in the same Require style and with the same exception type as the neighbouring rules. An unknown id needs no extra handling, because Get raises NotFoundException for it, just as it does in Delete.

There is a subtle case around unsaved work. The header comment says that no method here saves changes, so a caller can delete a dashboard and restore it before anything reaches the database. The entity in memory then has Deleted set to true, while the query still runs against a stored row where it is false. A plain uniqueness query would find the dashboard's own row and report a clash with itself. Restore therefore passes its own id to be left out of the comparison, and that sequence works.

Update already makes the same exclusion with d.Id != updater.Id, so that a dashboard can keep its current name. With Restore there would be three copies of one rule, each slightly different, so I move it into a private RequireUniqueName that takes the name and an optional own id. Add passes only the name, which keeps its comparison as wide as it is now. Update passes updater.Id. The exception type and the message are the same in all three.

Inside that helper I build the query in two steps rather than comparing d.Id with a nullable value. How a lifted comparison against null is translated depends on the provider's null handling, and I would rather not have the rule rest on that. When an id is given, it is copied to a plain Guid and a second Where is added; when none is given, the filter does not exist at all. Starting from GetAll keeps the meaning of undeleted in a single place.

All checks in Restore come before the two assignments. The entity is probably tracked by the context, so a half-applied change could be written by a later save of something unrelated. If the name is refused, both Name and Deleted keep the values they had. In Add the uniqueness check still comes before the emptiness check, because the order decides which message a caller gets. Restore has no such history, so it tests for emptiness first and spares a query.

Restore touches only the name and the flag, so the grid size, the share link and the stored share token come back as they were. For the link this is safe: the loop in Add compares a fresh link with every row, deleted ones included, so no newer dashboard can have been given the old one there. That detail now carries weight, and someone might otherwise tidy the query by filtering out deleted rows. I extend the comment above the loop to say why the link has to stay reserved.

To restore something, a caller first has to find it, and GetAll hides exactly those rows. I add GetDeleted as its mirror image, returning an IQueryable so that callers can sort or page in the database as they can with GetAll. Changing GetAll with a flag to include deleted rows would be riskier, since its present meaning is relied on by the rule in Delete that some other dashboard must remain. Because GetDeleted is a query as well, a deletion that has not been saved does not appear in it yet.

Both new methods are public on the class and disturb no existing signature. The class is registered through Castle Windsor as an implementation, and that registration needs no change for this. Code that holds the repository through an interface will probably need the two members declared there before it can reach them; that still has to be checked and is a separate step.

Tests should pin down the "Ops" case both ways: refused without a new name and with both fields untouched, accepted as "Ops 2". They should also cover an empty new name, a dashboard that is not deleted, an unknown id, and delete followed by restore without saving, ideally against a real database because an in-memory set would hide the difference. For the shared rule, Update to the current name must still pass, and Add must still refuse a name in use while accepting one held only by a deleted row. GetDeleted and GetAll should never return the same row.

@@ -2,8 +2,9 @@
  * Stores dashboards through an IDashboardContext and enforces their rules: a unique, non-empty
  * name among undeleted dashboards, a positive grid size, a unique share link, and an encrypted
  * share token stored with its RID. Deletion is soft, using the Deleted flag, and GetAll hides
- * deleted rows while Get does not. Update applies only the fields a DashboardUpdater marks as
- * changed. No method here saves changes to the store.
+ * deleted rows while Get does not. GetDeleted lists only the deleted rows, and Restore brings one
+ * back, under a new name if the caller gives one. Update applies only the fields a
+ * DashboardUpdater marks as changed. No method here saves changes to the store.
  */
 using System;
 using System.Data.Entity;
@@ -42,11 +43,9 @@
         public void Add(DomainModel.Dashboard.Dashboard newEntity)
         {
             // Uniqueness is checked before the empty-name check and only against undeleted
-            // dashboards, so the name of a deleted dashboard can be reused.
-            Require.IsFalse(_dashboardContext.Dashboards
-                .Any(d => newEntity.Name == d.Name && !d.Deleted), () =>
-                new Exceptions.ArgumentNullException<DomainModel.Dashboard.Dashboard>(
-                    "Dashboard name must be unique"));
+            // dashboards, so the name of a deleted dashboard can be reused. Restore checks the
+            // name again for that reason.
+            RequireUniqueName(newEntity.Name);
 
             Require.NotEmpty(newEntity.Name, () =>
                 new Exceptions.ArgumentNullException<DomainModel.Dashboard.Dashboard>(
@@ -63,7 +62,8 @@
 
             string link;
             // Keeps generating links until none matches any existing dashboard, deleted ones
-            // included, because this query does not filter on Deleted.
+            // included, because this query does not filter on Deleted. A deleted dashboard can be
+            // restored together with its link, so that link has to stay reserved.
             do
             {
                 link = _dashboardHelper.GenerateLink();
@@ -90,9 +90,39 @@
                 new Exceptions.ArgumentNullException<DomainModel.Dashboard.Dashboard>(
                     "Dashboard is last and cannot be deleted"));
 
-            // Soft delete: the row stays and GetAll filters it out. An unknown id throws
-            // NotFoundException from Get.
+            // Soft delete: the row stays and GetAll filters it out until Restore clears the flag.
+            // An unknown id throws NotFoundException from Get.
             Get(pkey).Deleted = true;
+        }
+
+        public void Restore(Guid pkey, string newName = null)
+        {
+            // Get also returns deleted dashboards, so the row is found here. An unknown id throws
+            // NotFoundException, as in Delete.
+            var dashboard = Get(pkey);
+
+            // An undeleted dashboard has nothing to restore. Throwing keeps a new name passed for
+            // it from being dropped silently.
+            Require.IsTrue(dashboard.Deleted, () =>
+                new Exceptions.ArgumentNullException<DomainModel.Dashboard.Dashboard>(
+                    "Dashboard is not deleted and cannot be restored"));
+
+            // Without a new name the dashboard returns under the one it had. An empty new name is
+            // not treated as a missing one and throws.
+            var name = newName ?? dashboard.Name;
+            Require.NotEmpty(name, () =>
+                new Exceptions.ArgumentNullException<DomainModel.Dashboard.Dashboard>(
+                    "Dashboard name is null or empty"));
+
+            // Another dashboard may have taken the name since the deletion. The dashboard itself
+            // is excluded, because the store still holds it as undeleted while its deletion has
+            // not been saved.
+            RequireUniqueName(name, pkey);
+
+            // Every check has passed by now, so a refused restore leaves the entity as it was.
+            // The grid size, share link and share token come back unchanged.
+            dashboard.Name = name;
+            dashboard.Deleted = false;
         }
 
         public void DeleteSession(Guid sessionId)
@@ -122,6 +152,13 @@
             return _dashboardContext.Dashboards.Where(x => !x.Deleted);
         }
 
+        public IQueryable<DomainModel.Dashboard.Dashboard> GetDeleted()
+        {
+            // The counterpart of GetAll: only the dashboards that Restore accepts. A deletion that
+            // has not been saved yet does not show up here.
+            return _dashboardContext.Dashboards.Where(x => x.Deleted);
+        }
+
 
         public SharedDashboardSession GetSession(Guid sessionId)
         {
@@ -136,10 +173,7 @@
             if (updater.Name.NeedsUpdate)
             {
                 // The dashboard itself is excluded, so keeping its current name passes.
-                Require.IsFalse(_dashboardContext.Dashboards
-                    .Any(d => d.Name == updater.Name.NewValue && !d.Deleted && d.Id != updater.Id), () =>
-                    new Exceptions.ArgumentNullException<DomainModel.Dashboard.Dashboard>(
-                        "Dashboard name must be unique"));
+                RequireUniqueName(updater.Name.NewValue, updater.Id);
                 dashboard.Name = updater.Name.NewValue;
             }
 
@@ -170,5 +204,22 @@
                 dashboard.GridRows = updater.Rows;
             }
         }
+
+        private void RequireUniqueName(string name, Guid? ownId = null)
+        {
+            // GetAll leaves deleted dashboards out, so their names are free to be used again.
+            var sameName = GetAll().Where(d => d.Name == name);
+
+            if (ownId.HasValue)
+            {
+                // Copied to a plain Guid so that the query does not compare with a nullable value.
+                var id = ownId.Value;
+                sameName = sameName.Where(d => d.Id != id);
+            }
+
+            Require.IsFalse(sameName.Any(), () =>
+                new Exceptions.ArgumentNullException<DomainModel.Dashboard.Dashboard>(
+                    "Dashboard name must be unique"));
+        }
     }
 }
